Connecting a device in the media manager is not all-or-nothing. Two connects of the same device at once can both get through and leave a device entry that has no camera connection behind it. A device whose camera connection fails leaves its session undisposed. A device whose live media cannot be opened stays registered even though the caller is told it failed, so every retry is refused as "already there". The log also reports that case as a success. Disconnect can also throw when two disconnects of the same device race. A connect should either fully succeed or leave nothing behind.

Today `Connect` first asks `GetDeviceSession` whether the UID is already kept, and that check takes and releases the lock on `m_lstDevice`. It then builds the `DeviceSession`, creates an `XnsClient` and connects it to the device's address and port, which can take a long time. Only after that does it take the lock again to add the session to `m_lstDevice` and the client to `m_mapClient`. The duplicate check and the registration are two separate critical sections with a slow network call between them, so nothing stops a second `Connect` for the same UID from passing the check in that gap.

Take two calls for UID 7 that overlap. Both see no session, both connect a client, and both add their session to the list. The map is written with `m_mapClient[device.m_nUID] = client`, so the second client silently replaces the first, and the first client is never disconnected. A later `Disconnect(7)` finds the first session and removes it together with the only map entry. That leaves the second session in the list with no client. From then on `Connect(7)` is refused because a session exists, and a second `Disconnect(7)` gets past `GetDeviceSession` only to throw `KeyNotFoundException` at `m_mapClient[nDeviceUID]`. The device is stuck until the process restarts.

The failure paths are uneven too. When `client.Connect` fails, the method logs and returns -1. The session it already built, with the device and all units added through `AddObject`, is simply dropped without `Dispose`, although `Disconnect` shows sessions are meant to be disposed. When the connection succeeds but `Req_MediaOpen` fails, the device is already in the list and the map. `Connect` returns the -1 from `Req_MediaOpen`, and the media manager treats any non-zero result as a failed connect, yet the device stays registered with an open connection. Suppose the SDK's `OpenMedia` returns 0 for UID 7. The log line says SUCCESS with "live media 0", the caller sees -1, and the caller's retry is refused because the session is still there. That is a half-connected device that the caller believes it never connected.

`Disconnect` has its own race. Two concurrent calls for the same UID both get the session from `GetDeviceSession`, and both walk the media list. The first then removes the map entry, and the second throws on the indexer. Even if it did not throw, both would call `session.Dispose()` and `client.Disconnect()`.

What I want is for the UID to be claimed atomically before any slow work starts, and for every way out of `Connect` other than full success to release that claim and tear down what was built. I add a `HashSet<uint>` named `m_setConnecting`, guarded by the same `m_lstDevice` lock as the list and the map. A small `BeginConnect` checks, under one lock, that the UID is neither in the set nor held by a session in the list, and adds it to the set only in that case. `EndConnect` takes it out again. The successful registration removes the UID from the set and adds the session and client in the same critical section, so there is never a moment when the UID is unclaimed and unregistered.

I considered adding the session to `m_lstDevice` straight away as a placeholder instead of keeping a separate set. That would make `GetDeviceSession` return a session whose client is not yet in the map. `Disconnect` would then find it and have nothing to disconnect, and `Req_MediaOpen` issued from elsewhere would fail on the missing client. Callers that look at the session, including the test that asserts `GetDeviceSession(4)` is null, would see a device that is not connected yet. Keeping the pending UIDs out of the list leaves every existing reader of `m_lstDevice` with exactly the meaning it has today. I also considered holding the lock across `client.Connect`, but that would block every media open and close lookup through `GetClient` and every other device's connect for as long as one camera takes to answer.

On a failed `client.Connect` I release the claim and dispose the session before returning -1. The return value and the error text stay as they are. I do not call `Disconnect` on the client there, because it never connected and I have no evidence that the SDK expects a disconnect after a failed connect.

On a failed `Req_MediaOpen`, the device is rolled back through the existing `Disconnect`. It already knows how to close any media sessions MediaCenter holds for that device, remove the client and session, disconnect the client, and dispose the session. With a single `MediaReq` and `nMID` 0 there are no media sessions to close, but reusing `Disconnect` keeps this correct if the request ever carries more. The log becomes an error saying the live media failed to open. `Connect` still returns `nRet`, which is -1 in that case, so the caller's result does not change; what changes is that the device is no longer left behind. On success it logs as before and returns 0, which is what `nRet` was anyway.

For `Disconnect`, the removal has to decide under the lock who wins. I make `m_lstDevice.Remove(session)` the deciding step: only the caller that actually removes that session object goes on to take the client out of the map with `TryGetValue` and disconnect it. The loser returns -1 without touching the client or disposing the session a second time. Using the session object rather than only the UID also means a late `Disconnect` that fetched an old session cannot remove the map entry of a newer session for the same UID. The media-closing loop stays before the removal, because `CloseMediaSession` probably reaches the device through `Req_MediaClose`, which needs `GetClient` to still find the client.

The edge cases come out as follows. A `Disconnect` of a UID that is still in the middle of connecting finds no session and returns -1, as it does today for an unknown UID. `DisconnectAll` copies the list, so a connect in progress at that moment is not touched and completes afterwards; that is no worse than today, where the same device would simply be added after the copy. If another thread disconnects the device between registration and the rollback, the rollback's `Disconnect` returns -1 and the device is gone either way. `Req_MediaOpen` would then have failed with a null client anyway.

The comments need to follow. The summary of `Connect` now says a failed live media open disconnects the device again, and that -1 also covers a connect of the same device still in progress. The summary of `Disconnect` mentions that a concurrent disconnect that got there first yields -1.

For the example of two overlapping `Connect(7)` calls, the new code lets the first `BeginConnect` add 7 to the set, and the second sees it there and returns -1 before creating any client. When the first registers, 7 leaves the set and enters the list and map together, so a single `Disconnect(7)` removes everything and a later `Connect(7)` succeeds. For the `OpenMedia` returning 0 example, `Connect` logs an error, `Disconnect(7)` removes and disconnects the client and disposes the session, and `Connect` returns -1. `GetDeviceSession(7)` then returns null, and a retry can connect again.

A test should pin down three things. First, after a connect whose media open fails, `GetDeviceSession` for that UID is null and a second `Connect` is not refused as a duplicate. Second, after a connect whose `client.Connect` fails, the UID is free again. Third, two `Disconnect` calls for the same UID return 0 once and -1 once without throwing.

@@ -17,12 +17,15 @@
     {
         public List<DeviceSession> m_lstDevice;
         private Dictionary<uint, XnsClient> m_mapClient;
+        // UIDs whose Connect is still going on; guarded by the m_lstDevice lock like m_mapClient.
+        private HashSet<uint> m_setConnecting;
         private int m_nSeqID;
 
         private DeviceCenter()
         {
             m_lstDevice = new List<DeviceSession>();
             m_mapClient = new Dictionary<uint, XnsClient>();
+            m_setConnecting = new HashSet<uint>();
             m_nSeqID = 0;
         }
 
@@ -73,13 +76,47 @@
         }
 
         /// <summary>
+        /// Claims the UID for a connect under the list lock. False when the device is already kept
+        /// or another connect of it is still going on; then nothing is claimed.
+        /// </summary>
+        private bool BeginConnect(uint nDeviceUID)
+        {
+            Monitor.Enter(m_lstDevice);
+            bool bFound = m_setConnecting.Contains(nDeviceUID);
+            foreach (DeviceSession session in m_lstDevice)
+            {
+                if (session.m_nUID == nDeviceUID)
+                {
+                    bFound = true;
+                    break;
+                }
+            }
+            if (!bFound)
+            {
+                m_setConnecting.Add(nDeviceUID);
+            }
+            Monitor.Exit(m_lstDevice);
+            return !bFound;
+        }
+
+        /// <summary>Gives back a UID claimed by BeginConnect when its connect did not go through.</summary>
+        private void EndConnect(uint nDeviceUID)
+        {
+            Monitor.Enter(m_lstDevice);
+            m_setConnecting.Remove(nDeviceUID);
+            Monitor.Exit(m_lstDevice);
+        }
+
+        /// <summary>
         /// Keeps the device with its units and connects it through the SDK at its address and port,
         /// then opens its live media (for its camera and video among the units, else for the device
-        /// itself). 0 on success, -1 when it was already there or the connect fails.
+        /// itself). 0 on success, -1 when it was already there, another connect of it is still going
+        /// on or the connect fails. When its live media cannot be opened the device is disconnected
+        /// again and the open's result is returned, so a failed connect leaves nothing behind.
         /// </summary>
         public unsafe int Connect(Device device, List<Unit> lstUnit)
         {
-            if (GetDeviceSession(device.m_nUID) != null)
+            if (!BeginConnect(device.m_nUID))
             {
                 return -1;
             }
@@ -96,11 +133,15 @@
             if (client.Connect(device.m_strAddress, device.m_nDevicePort) != 0)
             {
                 NVRUtil.OutputDebugString(TRACE_LEVEL.ERROR, this, string.Format("DeviceCenter::Connect() : device {0} at {1}:{2} failed", device.m_nUID, device.m_strAddress, device.m_nDevicePort));
+                EndConnect(device.m_nUID);
+                session.Dispose();
                 return -1;
             }
             session.nStatus = (uint)UNIT_STATUS.CONNECT;
 
-            Monitor.Enter(m_lstDevice);
+            // The claim turns into the registration in one step, so the UID is never free in between.
+            Monitor.Enter(m_lstDevice);
+            m_setConnecting.Remove(device.m_nUID);
             m_lstDevice.Add(session);
             m_mapClient[device.m_nUID] = client;
             Monitor.Exit(m_lstDevice);
@@ -127,11 +168,20 @@
             req.m_nSeqID = GetNextSeqID();
             req.m_lstData.Add(media_req);
             int nRet = Req_MediaOpen(req);
+            if (nRet != 0)
+            {
+                NVRUtil.OutputDebugString(TRACE_LEVEL.ERROR, this, string.Format("DeviceCenter::Connect() : device {0} at {1}:{2} connected, but its live media failed to open", device.m_nUID, device.m_strAddress, device.m_nDevicePort));
+                Disconnect(device.m_nUID);
+                return nRet;
+            }
             NVRUtil.OutputDebugString(TRACE_LEVEL.SUCCESS, this, string.Format("DeviceCenter::Connect() : device {0} at {1}:{2} connected, live media {3}", device.m_nUID, device.m_strAddress, device.m_nDevicePort, media_req.m_nAgentMID));
-            return nRet;
-        }
-
-        /// <summary>Closes the device's media sessions, then its connection. -1 when it is not there.</summary>
+            return 0;
+        }
+
+        /// <summary>
+        /// Closes the device's media sessions, then its connection. -1 when it is not there or a
+        /// disconnect of it running at the same time got there first.
+        /// </summary>
         public int Disconnect(uint nDeviceUID)
         {
             DeviceSession session = GetDeviceSession(nDeviceUID);
@@ -152,12 +202,24 @@
             }
 
             Monitor.Enter(m_lstDevice);
-            XnsClient client = m_mapClient[nDeviceUID];
-            m_mapClient.Remove(nDeviceUID);
-            m_lstDevice.Remove(session);
-            Monitor.Exit(m_lstDevice);
-
-            client.Disconnect();
+            // Only the caller that removes this very session takes its client down with it.
+            XnsClient client = null;
+            bool bRemoved = m_lstDevice.Remove(session);
+            if (bRemoved)
+            {
+                m_mapClient.TryGetValue(nDeviceUID, out client);
+                m_mapClient.Remove(nDeviceUID);
+            }
+            Monitor.Exit(m_lstDevice);
+            if (!bRemoved)
+            {
+                return -1;
+            }
+
+            if (client != null)
+            {
+                client.Disconnect();
+            }
             session.Dispose();
             return 0;
         }
